In the BSp joint model, the splice and joint nodes follow the centre node only in height. The centre node also has a first and a third position value of its own, but the outer nodes take theirs straight from the looked-up positions, as if the centre always stood at zero there. Wherever it does not, both elements get the wrong length and direction. The looked-up positions should be treated as distances from the centre node in all three directions, so the joint keeps its shape wherever the centre stands. A centre at zero must give the same model as today.

The centre node is created with three position values: BinaryResources.ReadDouble(2624), level and BinaryResources.ReadDouble(2632). The splice and joint nodes are then built from vectors in pointsSnode. Their middle value is level plus the looked-up amount, while their first and third values are the looked-up amounts alone. So the same kind of vector is read as an offset in one direction and as an absolute position in the other two.

The middle value shows how the vectors are meant to be read. Adding level to a looked-up amount only makes sense if that amount is measured from the centre node. Nothing suggests the other two components have a different origin, and both elements share centreNode as an end, so their length and direction depend on where the outer nodes sit relative to it. The omission stays hidden as long as the centre's first and third values are zero, which is probably the usual setting. That is still an assumption the code never states, and the centre node takes those two values from resources as if they could be something else.

Take a centre at 1.5, level 3.0, third value 0, and a splice offset of -2.0, 0.2, 0. Today the splice node lands at -2.0, 3.2, 0, which is 3.5 away from the centre in the first direction although the offset says 2.0. A joint offset of 2.0, 0, 0 puts the joint node at 2.0, 3.0, 0, only 0.5 away. The two halves come out lopsided. With the centre's own values added, the splice node sits at -0.5, 3.2, 0 and the joint node at 3.5, 3.0, 0, each 2.0 away in that direction, as the offsets ask.

With the centre at 0, 3.0, 0, the same offsets give -2.0, 3.2, 0 and 2.0, 3.0, 0 both before and after. That is the compatibility I need: if the two resource values are zero, the coordinates handed to the model do not move. The change only shows when one of them is something else, and there the present result contradicts the offsets. I read both values into centreX and centreZ once and use those locals for the centre node as well, so the centre and the nodes around it cannot drift apart.

I considered hard-coding zero for the centre, which would make the present arithmetic consistent. That would throw away two configured values and might move the centre, so it is the wrong direction. Adding the two terms inline in both node blocks would also work, but the shifting rule would then be written twice, and it was easy to get only partly right the first time. A small private static method, AddOffsetNode, holds the rule once for all three directions, and both outer nodes go through it. It takes the three lookup keys separately, because each position argument has its own key and I don't want to assume the three are equal.

The rest of the build can stay as it is. The node names, the lookup keys, the value from ModelParamsReader and the empty last argument are passed on as before, and the centre node is still registered first, then splice, then joint. The elements are joined by node name, so they pick up the corrected positions without being touched. Callers tell this class apart by its type, for instance to choose the BeamSplice_JointConfigView, and neither the type nor the signature of CreateModel changes.

Two comments describe the old behaviour and have to follow. The header says the outer positions are shifted by the level, and the note above the splice node says only the middle argument is shifted. Both should now say that the positions are measured from the centre node. The worked example of 0.2 at level 3.0 giving 3.2 is still correct and can stay.

A test should build the model and compare each outer node with the centre node: the difference in every direction should equal the looked-up component. Written as differences, the check holds whatever the two resource values are, and it fails on the present code as soon as one of them is not zero. A second check with a non-zero level should confirm that the middle value is shifted exactly once. I would also look at whether the base configuration builds its nodes in the same way, but that needs checking separately.

@@ -2,7 +2,7 @@
  * Builds a small structural model for the BSp joint configuration, reusing the two-angle,
  * two-length setup of BeamToColumnDouble_JointCfg. CreateModel names three nodes and two elements
  * from resource strings and the member id. It places a centre node at the computed level and two
- * more nodes whose positions are looked up for this configuration and shifted by that level, then
+ * more nodes whose positions are looked up for this configuration as offsets from the centre, then
  * joins them with the two elements. The same name strings are reused to list both elements as
  * members around the centre node, and that list is appended to the model before it is returned.
  */
@@ -61,26 +61,25 @@
             string spliceElement = SingletonHolder069.Create(StringResources.ReadString(2153), columnMemberId);
             string jointElement = SingletonHolder069.Create(StringResources.ReadString(2218), columnMemberId);
 
+            // centreX and centreZ are the first and third position arguments of the centre node;
+            // together with level they are the origin of the splice and joint nodes.
+            double centreX = BinaryResources.ReadDouble(2624);
+            double centreZ = BinaryResources.ReadDouble(2632);
+
             // The centre node is registered first, and both elements and both members later refer
             // to it through the centreNode string.
-            ResetMarker.Invoke(InstanceHolder0842.Invoke(model), InstanceHolder33.Create(centreNode, BinaryResources.ReadDouble(2624), level, BinaryResources.ReadDouble(2632), ModelParamsReader.Invoke(createModelParams), ""));
+            ResetMarker.Invoke(InstanceHolder0842.Invoke(model), InstanceHolder33.Create(centreNode, centreX, level, centreZ, ModelParamsReader.Invoke(createModelParams), ""));
 
             // pointsSnode maps integer keys, read from resources below, to vectors for the Up
             // direction of this configuration.
             Dictionary<int, devDept.Geometry.Vector3D> pointsSnode = Holder101.Invoke(this, (EDirection.Up));
 
-            // Each of the three position arguments uses a different key into pointsSnode, and only
-            // the middle one is shifted by level: a looked-up 0.2 at level 3.0 gives 3.2.
-            ResetMarker.Invoke(InstanceHolder0842.Invoke(model), InstanceHolder33.Create(spliceNode,
-                BracketValue.Invoke(InstanceHolder070.Invoke(pointsSnode, BinaryResources.ReadInt32(2644))),
-                level + InstanceHolder73.Invoke(InstanceHolder070.Invoke(pointsSnode, BinaryResources.ReadInt32(2648))),
-                Holder078.Invoke(InstanceHolder070.Invoke(pointsSnode, BinaryResources.ReadInt32(2652))),
-                ModelParamsReader.Invoke(createModelParams), ""));
-            ResetMarker.Invoke(InstanceHolder0842.Invoke(model), InstanceHolder33.Create(jointNode,
-                BracketValue.Invoke(InstanceHolder070.Invoke(pointsSnode, BinaryResources.ReadInt32(2656))),
-                level + InstanceHolder73.Invoke(InstanceHolder070.Invoke(pointsSnode, BinaryResources.ReadInt32(2660))),
-                Holder078.Invoke(InstanceHolder070.Invoke(pointsSnode, BinaryResources.ReadInt32(2664))),
-                ModelParamsReader.Invoke(createModelParams), ""));
+            // Each of the three position arguments uses a different key into pointsSnode, and each
+            // is measured from the centre node: a looked-up 0.2 at level 3.0 gives 3.2.
+            AddOffsetNode(model, createModelParams, spliceNode, centreX, level, centreZ, pointsSnode,
+                BinaryResources.ReadInt32(2644), BinaryResources.ReadInt32(2648), BinaryResources.ReadInt32(2652));
+            AddOffsetNode(model, createModelParams, jointNode, centreX, level, centreZ, pointsSnode,
+                BinaryResources.ReadInt32(2656), BinaryResources.ReadInt32(2660), BinaryResources.ReadInt32(2664));
 
             // The splice element runs from spliceNode to centreNode and the joint element from
             // centreNode to jointNode; both take the same createModelParams-derived arguments and
@@ -111,5 +110,20 @@
             return model;
         }
 
+        /// <summary>
+        /// Adds a node to the model whose position is the centre node's position plus the looked-up
+        /// offsets, with a separate key for each of the three position arguments.
+        /// </summary>
+        private static void AddOffsetNode(StructuralModel model, CreateModelParams createModelParams, string nodeName,
+            double centreX, double level, double centreZ,
+            Dictionary<int, devDept.Geometry.Vector3D> offsets, int keyX, int keyY, int keyZ)
+        {
+            ResetMarker.Invoke(InstanceHolder0842.Invoke(model), InstanceHolder33.Create(nodeName,
+                centreX + BracketValue.Invoke(InstanceHolder070.Invoke(offsets, keyX)),
+                level + InstanceHolder73.Invoke(InstanceHolder070.Invoke(offsets, keyY)),
+                centreZ + Holder078.Invoke(InstanceHolder070.Invoke(offsets, keyZ)),
+                ModelParamsReader.Invoke(createModelParams), ""));
+        }
+
     }
 }
